When a sale line is saved again with its auxiliary quantity, size, or price level and list now empty, the old value stays in the row. Zero or null is treated as "nothing to write", so the line keeps describing something the document no longer has. Let the code that saves a sale line ask, per call, for an empty value to clear what is stored. This should cover those three kinds of line data. Saving without asking for it must behave exactly as today, including for existing callers, because an empty value may also mean "not known".

The three writers for optional sale line data share a rule about empty input. GuardarCantidadAuxiliarDetalle returns at once when cantidadAuxiliar is zero or below, GuardarTallaDetalle returns when idArticuloTalla has no value, and GuardarNivelListaDetalle returns when both nivelPrecio and idListaPrecio are null. In each case nothing reaches the database. That is harmless for a row that never held a value, but it is wrong for a row that does hold one and whose document has since dropped it.

The cause is that one input carries two meanings. A null size can mean that the caller has no size to report, or that the line had a size and no longer does. The methods always assume the first, and the comments above the quantity and size guards say so openly: zero leaves whatever the row holds, and a null size leaves the column untouched. A caller that means the second has no way to say it.

A concrete case makes it plain. Suppose line 2 of sale 41 holds an auxiliary quantity of 12.5, and the caller passes 0 for that line. Today the guard sees that 0 is not above zero and returns, so 12.5 stays. With clearing requested, the same call gets past the guard and sends an UPDATE that sets CantidadAuxiliar to DEFAULT for IdVenta 41 and Linea 2.

The size behaves the same way. If the row holds size 8 and the caller passes null, today's guard returns and 8 stays. With clearing requested, the @iat parameter goes in as DBNull and IdArticuloTalla becomes NULL. A call that passes 9 writes 9 whether or not the caller asks for clearing.

The level and list pair shows that the present rule is not even consistent. The comment over the SET list already spells out that level 3 with a null list id stores NULL in the list column when both columns exist. So one null next to a value clears, while two nulls do nothing. A line that goes from level 3 and list 7 to neither keeps both old values, although a line that only loses its list has the list emptied.

I could simply make empty input clear every time. I reject that because it changes what every current call does. The sale saving service calls all three methods, and I have not established whether each empty value it passes means "none" or "unknown". An unconditional change could wipe values that another step wrote earlier in the same save. An explicit request keeps that decision with the caller, who is the only one who knows.

The other shape would be separate methods that only clear. Each caller would then have to branch on the value and choose between two methods, repeating the definition of empty outside the place that owns it. A trailing optional parameter, limpiarSiVacio, with a default of false, keeps one call per column. It also leaves calls that pass the present arguments compiling and taking the same path as now.

To make this work I split the quantity and size guards in two. The first half checks the sale id and the connection, and it applies whatever the caller asked for, since there is no row to clear for a non-positive id and no way to run a command without a connection. The second half looks at the value and returns only when it is empty and clearing was not requested. With the option off, the two halves together refuse exactly the inputs that the single condition refuses today.

What to store for a cleared quantity needs some thought. The parameter is a plain decimal, and the method treats anything not above zero as empty, so writing the argument itself could put a negative number in the row. Writing NULL would fail on a column declared NOT NULL, which is plausible for a quantity with a default of zero. The DEFAULT keyword in an UPDATE covers both: SQL Server uses the column's own default, or NULL if it has none and allows it. That is most likely also what a line holds when it never received a quantity.

DEFAULT is a keyword and cannot travel as a parameter, so the command text picks between that word and @aux. Both are fixed strings in the code and nothing from the caller enters the statement text. The @aux parameter is added only when the text refers to it, so the command carries no unused parameter, and a positive quantity produces the same statement as before.

For the size I keep the statement as it is and pass DBNull when there is no id. An identifier that points at nothing is naturally NULL, and the level and list pair already treats a missing value that way. Giving the size column a default would be odd, so I see no reason to use the keyword there. If some installation declares the size column NOT NULL, the clear would fail, probably with a debug log entry and no exception, and the old size would remain.

The pair needs only its guard relaxed. Once two nulls can get through, the SET list is built from the columns that exist and the nulls reach it as DBNull, just as the single null does in the documented example. I extend that comment, because until now the case with both values null could never arrive there. Calls with at least one value behave the same with or without the new option.

The comments on the quantity and size guards describe the skip as unconditional, so they have to go. I replace them with short summaries that state both behaviours, and I put a paragraph in the header comment so that someone reading about the optional columns learns about the option. Turning it on in the saving code is a separate step. It depends on checking whether a re-saved sale updates its existing lines or inserts them afresh, since only the first case can leave old values behind.

Tests should run against a real SQL Server table, because the meaning of DEFAULT belongs to the server. I would store 12.5, size 8, level 3 and list 7, call each method with empty values and no option, and check that nothing moves. Then I would repeat with the option and expect the quantity's default and NULL for the other three. It is worth running the quantity case twice, once with a nullable column and once with a NOT NULL column that defaults to zero. A negative quantity with the option on should clear as well, and a positive one should be written either way.

@@ -6,6 +6,11 @@
  * keyed by table or table.column, so a column added while the program runs can stay unseen until
  * restart. Only _columnaExisteEnTrx avoids that for absent columns, because it stores positive
  * answers alone.
+ *
+ * The detail methods for the auxiliary quantity, the size and the price level and list skip empty
+ * values, so a row keeps what it already holds. A caller that saves a line again and wants an
+ * empty value to erase the old one passes limpiarSiVacio: true. The column probe applies in both
+ * cases.
  */
 using System;
 using System.Collections.Concurrent;
@@ -269,11 +274,20 @@
             return existe;
         }
 
-        internal static void GuardarCantidadAuxiliarDetalle(SqlTransaction trx, int idVenta, int linea, decimal cantidadAuxiliar)
-        {
-            // Only positive auxiliary quantities are written. Zero leaves whatever the row already
-            // holds.
-            if (idVenta <= 0 || cantidadAuxiliar <= 0m || trx?.Connection == null)
+        /// <summary>
+        /// Writes the auxiliary quantity of one sale line. Zero or less counts as empty: by default
+        /// the row keeps whatever it holds, and with limpiarSiVacio the column goes back to its
+        /// own default.
+        /// </summary>
+        internal static void GuardarCantidadAuxiliarDetalle(SqlTransaction trx, int idVenta, int linea, decimal cantidadAuxiliar, bool limpiarSiVacio = false)
+        {
+            if (idVenta <= 0 || trx?.Connection == null)
+            {
+                return;
+            }
+            // A negative quantity is never stored. It is skipped or cleared just like zero.
+            bool vacia = cantidadAuxiliar <= 0m;
+            if (vacia && !limpiarSiVacio)
             {
                 return;
             }
@@ -283,8 +297,15 @@
                 {
                     return;
                 }
-                using SqlCommand sqlCommand = new SqlCommand("UPDATE dbo.DetalleVentas SET CantidadAuxiliar = @aux WHERE IdVenta = @id AND Linea = @linea", trx.Connection, trx);
-                sqlCommand.Parameters.AddWithValue("@aux", cantidadAuxiliar);
+                // DEFAULT puts back the column's own default, or NULL when it has none, so clearing
+                // also works on a NOT NULL column that has a default. It is a keyword and cannot be
+                // sent as a parameter.
+                string valor = vacia ? "DEFAULT" : "@aux";
+                using SqlCommand sqlCommand = new SqlCommand("UPDATE dbo.DetalleVentas SET CantidadAuxiliar = " + valor + " WHERE IdVenta = @id AND Linea = @linea", trx.Connection, trx);
+                if (!vacia)
+                {
+                    sqlCommand.Parameters.AddWithValue("@aux", cantidadAuxiliar);
+                }
                 sqlCommand.Parameters.AddWithValue("@id", idVenta);
                 sqlCommand.Parameters.AddWithValue("@linea", linea);
                 sqlCommand.ExecuteNonQuery();
@@ -317,10 +338,19 @@
             return existe;
         }
 
-        internal static void GuardarTallaDetalle(SqlTransaction trx, int idVenta, int linea, int? idArticuloTalla)
-        {
-            // A null size id leaves the column untouched rather than clearing it.
-            if (idVenta <= 0 || !idArticuloTalla.HasValue || trx?.Connection == null)
+        /// <summary>
+        /// Writes the size id of one sale line. By default a null id leaves the column untouched.
+        /// With limpiarSiVacio a null id stores NULL, so a size removed from the line does not
+        /// stay in the row.
+        /// </summary>
+        internal static void GuardarTallaDetalle(SqlTransaction trx, int idVenta, int linea, int? idArticuloTalla, bool limpiarSiVacio = false)
+        {
+            if (idVenta <= 0 || trx?.Connection == null)
+            {
+                return;
+            }
+            // Without a size there is work to do only when the caller asked for clearing.
+            if (!idArticuloTalla.HasValue && !limpiarSiVacio)
             {
                 return;
             }
@@ -331,7 +361,8 @@
                     return;
                 }
                 using SqlCommand sqlCommand = new SqlCommand("UPDATE dbo.DetalleVentas SET IdArticuloTalla = @iat WHERE IdVenta = @id AND Linea = @linea", trx.Connection, trx);
-                sqlCommand.Parameters.AddWithValue("@iat", idArticuloTalla.Value);
+                // Null gets this far only with limpiarSiVacio, and it empties the column.
+                sqlCommand.Parameters.AddWithValue("@iat", idArticuloTalla ?? ((object)DBNull.Value));
                 sqlCommand.Parameters.AddWithValue("@id", idVenta);
                 sqlCommand.Parameters.AddWithValue("@linea", linea);
                 sqlCommand.ExecuteNonQuery();
@@ -363,14 +394,20 @@
             return existe;
         }
 
-        internal static void GuardarNivelListaDetalle(SqlTransaction trx, int idVenta, int linea, int? nivelPrecio, int? idListaPrecio)
+        /// <summary>
+        /// Writes the price level and price list of one sale line together. As soon as one of them
+        /// has a value, the other is stored too, as NULL if it is missing. When both are null the
+        /// row is left alone, unless limpiarSiVacio asks for both columns to be emptied.
+        /// </summary>
+        internal static void GuardarNivelListaDetalle(SqlTransaction trx, int idVenta, int linea, int? nivelPrecio, int? idListaPrecio, bool limpiarSiVacio = false)
         {
             if (idVenta <= 0 || trx?.Connection == null)
             {
                 return;
             }
-            // Nothing to write when both values are null.
-            if (!nivelPrecio.HasValue && !idListaPrecio.HasValue)
+            // Two nulls mean nothing to write, unless the caller wants the old values erased.
+            bool sinValores = !nivelPrecio.HasValue && !idListaPrecio.HasValue;
+            if (sinValores && !limpiarSiVacio)
             {
                 return;
             }
@@ -386,7 +423,8 @@
                 }
                 // The SET list holds only columns that exist. With both present, nivelPrecio 3 and
                 // idListaPrecio null give "NivelPrecio = @nivel, IdListaPrecio = @lista" with
-                // @lista as DBNull, so the stored list id becomes NULL.
+                // @lista as DBNull, so the stored list id becomes NULL. Two nulls get here only with
+                // limpiarSiVacio, and then every column in the list becomes NULL.
                 List<string> asignaciones = new List<string>();
                 if (hayNivel)
                 {
